Reading a cached value costs more trips to Redis than it needs. A plain read, sync or async, asks whether the key exists, reads it to test for null, then reads it again. A key that expires partway through can look like corrupt data. There is also no way to read, store or delete several keys, or to store or read several fields of one hash, without a call for each.

Make a single read take one trip, and offer sync and async ways to handle whole sets at once. Existing calls must keep their results, key prefixing and stored JSON.

The waste is plainest in Get. It calls KeyExists, then StringGet only to compare the reply with RedisValue.Null, then StringGet again to obtain the text it deserializes. GetAsync awaits the same three commands in the same order. The second reply already holds everything the method needs, and it is thrown away.

The existence check adds nothing either. StringGet on a missing key returns a null RedisValue, and the present code already handles null by returning default(T). A missing key and a null value end at the same result, so one read followed by a null test covers both branches. Asking for existence first only adds a network wait to every hit.

There is a correctness side as well. The three commands are independent, so a key with a short time-to-live can expire after the null comparison and before the last read. That last reply is then null and goes straight into DeserializeJson outside the null check. Probably that throws on null text, in which case the catch in Get prints the key with nothing after the arrows, as if the stored text were damaged. The caller still receives default(T), but the console line is misleading. With a single reply there is no gap for the key to vanish in.

Take Get<string>("title") where the connection's client name is focus and the value is stored. Under the present lines the server sees an existence check and two reads of focustitle. Under the new lines it sees one read, and the same text reaches the same deserializer. If the key is missing, the present code stops after the existence check and returns null; the new code sends one read, finds IsNull true and returns null too. A hit drops from three round trips to one, and a miss stays at one.

The two methods do differ in one way that I want to keep. Get writes the key and raw text to the console when deserialization fails, while GetAsync swallows the failure silently. I put the null test, the deserialization and the catch into one private method with a flag that says whether to log. The message text stays as it is, and neither path gains or loses output for text that really is malformed.

The wider need follows from the same cost. Everything here handles one key or one hash field per call, so a loop over a page of items pays one wait per item even after the single read is fixed. The tests fill twenty online hashes with twenty thousand separate HashSet calls, which is a fair picture of how a hash gets used here. StackExchange.Redis already accepts arrays of keys, pairs and hash entries on the database object that this class wraps, so the missing piece is the prefixing and JSON handling around those calls.

A caller could go to the public _cache field and issue the multi-key commands directly. That would mean repeating the client-name prefix and the JSON conversion by hand, and forgetting the prefix would silently address different keys. Keeping that work inside the wrapper is the reason for doing this here. I also considered starting many single async calls and awaiting them together, but that still sends one command per key and gives sync callers nothing.

I give the set operations their own names instead of overloading Get, Set and Delete. Overloads would mostly resolve, but a null literal passed to Delete would become ambiguous, and calls with inferred type arguments are easy to disturb. Separate names leave every present call bound exactly as it is. I leave the interface alone as well, because adding members to it would oblige any other implementation to follow.

For a multi-key read, the result maps every requested key to what a single read would give for it. Suppose a holds 3 and b is missing, and both are requested as int. Today that takes a Get for each, three commands for a and one for b, and yields 3 and 0. The new call sends one command and returns a dictionary with a mapped to 3 and b mapped to 0. Leaving b out would tell the caller more, but malformed text would then need a rule of its own, and agreement with Get is easier to remember. Repeating a key is harmless because the dictionary entry is simply assigned again.

One difference cannot be hidden. Reading a key that holds a hash with the single-key command is an error in Redis, whereas the multi-key command reports such a key as null. The set read therefore gives default(T) there while Get throws. I state this in a comment beside the method, since testing each key's type would bring back the very round trips I am removing.

Storing a set of keys maps onto one atomic command, so readers never see half of it. Like the plain Set, it clears any expiry the keys had. I do not offer a time-to-live for the set, because that command in its basic form carries none, and adding separate expiry calls would leave a window in which the keys live forever. Callers that need an expiry still have the Set overload that takes a TimeSpan.

Empty input needs care, because Redis rejects these commands when they have no arguments. Each set method checks the array length first: writes and deletes do nothing, and the read returns an empty dictionary. The incoming sequences are turned into arrays once, so a lazily produced sequence is not enumerated twice and the replies stay lined up with the keys by index. On a clustered server, keys sent in one command must also share a hash slot. That limit belongs to Redis, so I leave it to the caller.

For hashes, the set write serializes each value to JSON just as HashSet does, so fields written either way are readable by HashGet. Reading the whole hash returns a dictionary of field names to values, empty when the key is missing. It lets malformed JSON throw, because HashGet has no catch and two rules for the same stored field would be confusing. The prefix goes on the hash key only; field names are stored as given.

Tests should pin the equivalence first: a stored value, a missing key and malformed text each give the same result from the single read as before. Then a set read with one present and one missing key should return both entries, and keys written as a set should appear under the prefixed name when checked through _cache. An empty sequence should pass through every set method without an error. A hash written in one call should come back intact both through HashGet and through the whole-hash read, and the async forms deserve the same cases.

@@ -4,10 +4,12 @@
  * through JsonHelper and read back by deserializing into the requested type. Every key except lock
  * keys is prefixed with the ClientName from the connection options. Most operations come in both
  * sync and async forms, and the interface's Lock and UnLock throw while the public async pair
- * takes and releases Redis locks.
+ * takes and releases Redis locks. The Many methods and HashGetAll handle a whole set of keys or
+ * hash fields with one command.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using StackExchange.Redis;
 
@@ -70,6 +72,43 @@
         public static RedisCacheHelper Instance => _rediscache;
 
         /// <summary>
+        /// Adds the client-name prefix to each key, keeping the order.
+        /// </summary>
+        private RedisKey[] PrefixKeys(IEnumerable<string> keys)
+        {
+            return keys.Select(key => (RedisKey)$"{_instance}{key}").ToArray();
+        }
+        /// <summary>
+        /// Turns one string reply into T; a null reply or malformed text gives default(T).
+        /// </summary>
+        private static T ReadValue<T>(string key, RedisValue value, bool logFailure)
+        {
+            if (value.IsNull)
+                return default(T);
+            try
+            {
+                return JsonHelper.DeserializeJson<T>(value);
+            }
+            catch
+            {
+                // Only the sync paths log the key and raw text of a failed deserialization.
+                if (logFailure)
+                    Console.WriteLine("异常错误：" + key + ">>" + value);
+                return default(T);
+            }
+        }
+        /// <summary>
+        /// Pairs each requested key, without its prefix, with the reply at the same index.
+        /// </summary>
+        private static Dictionary<string, T> ReadValues<T>(string[] keys, RedisValue[] values, bool logFailure)
+        {
+            var result = new Dictionary<string, T>();
+            for (int i = 0; i < keys.Length; i++)
+                result[keys[i]] = ReadValue<T>(keys[i], values[i], logFailure);
+            return result;
+        }
+
+        /// <summary>
         /// 存在类
         /// </summary>
         public bool Exists(string key)
@@ -116,6 +155,27 @@
             await _cache.StringSetAsync($"{_instance}{key}", JsonHelper.SerializeJson(value));
         }
         /// <summary>
+        /// Stores all pairs in one atomic command; like Set, it drops any expiry the keys had.
+        /// </summary>
+        public void SetMany<T>(IEnumerable<KeyValuePair<string, T>> values)
+        {
+            var pairs = ToStringPairs(values);
+            // Redis rejects the command when it has no arguments, so an empty set is skipped.
+            if (pairs.Length > 0)
+                _cache.StringSet(pairs);
+        }
+        public async Task SetManyAsync<T>(IEnumerable<KeyValuePair<string, T>> values)
+        {
+            var pairs = ToStringPairs(values);
+            if (pairs.Length > 0)
+                await _cache.StringSetAsync(pairs);
+        }
+        private KeyValuePair<RedisKey, RedisValue>[] ToStringPairs<T>(IEnumerable<KeyValuePair<string, T>> values)
+        {
+            return values.Select(item => new KeyValuePair<RedisKey, RedisValue>(
+                $"{_instance}{item.Key}", JsonHelper.SerializeJson(item.Value))).ToArray();
+        }
+        /// <summary>
         /// 存储数据
         /// </summary>
         public void Set<T>(string key, T value, TimeSpan t)
@@ -136,30 +196,20 @@
         /// </summary>
         public T Get<T>(string key)
         {
-            // This takes three round trips: an existence check, a read compared with null, and a
-            // second read for the value. A missing key, a null value or text that will not
-            // deserialize each give default(T).
-            if (_cache.KeyExists($"{_instance}{key}"))
-                if (_cache.StringGet($"{_instance}{key}") != RedisValue.Null)
-                {
-                    var str = _cache.StringGet($"{_instance}{key}");
-                    try
-                    {
-                        return JsonHelper.DeserializeJson<T>(str);
-                    }
-                    catch
-                    {
-                        // Only the sync path logs the key and raw text of a failed
-                        // deserialization.
-                        Console.WriteLine("异常错误：" + key + ">>" + str);
-                        return default(T);
-                    }
-
-                }
-                else
-                    return default(T);
-            else
-                return default(T);
+            // One read tells both whether the key exists and what it holds. A missing key, a null
+            // value or text that will not deserialize each give default(T).
+            return ReadValue<T>(key, _cache.StringGet($"{_instance}{key}"), true);
+        }
+        /// <summary>
+        /// Reads all keys in one command; every requested key is in the result, a missing one with
+        /// default(T). A key of another Redis type also gives default(T), where Get would throw.
+        /// </summary>
+        public Dictionary<string, T> GetMany<T>(IEnumerable<string> keys)
+        {
+            var names = keys.ToArray();
+            if (names.Length == 0)
+                return new Dictionary<string, T>();
+            return ReadValues<T>(names, _cache.StringGet(PrefixKeys(names)), true);
         }
         /// <summary>
         /// 异步获取数据
@@ -168,24 +218,17 @@
         {
             // This follows the same flow as Get, except that a deserialization failure is
             // swallowed without logging.
-            if (await _cache.KeyExistsAsync($"{_instance}{key}"))
-                if (await _cache.StringGetAsync($"{_instance}{key}") != RedisValue.Null)
-                {
-                    var str = await _cache.StringGetAsync($"{_instance}{key}");
-                    try
-                    {
-                        return JsonHelper.DeserializeJson<T>(str);
-                    }
-                    catch
-                    {
-                        return default;
-                    }
-
-                }
-                else
-                    return default;
-            else
-                return default;
+            return ReadValue<T>(key, await _cache.StringGetAsync($"{_instance}{key}"), false);
+        }
+        /// <summary>
+        /// Same result as GetMany, but malformed text is not logged.
+        /// </summary>
+        public async Task<Dictionary<string, T>> GetManyAsync<T>(IEnumerable<string> keys)
+        {
+            var names = keys.ToArray();
+            if (names.Length == 0)
+                return new Dictionary<string, T>();
+            return ReadValues<T>(names, await _cache.StringGetAsync(PrefixKeys(names)), false);
         }
       
         /// <summary>
@@ -212,11 +255,26 @@
             _cache.KeyDelete($"{_instance}{key}");
         }
         /// <summary>
+        /// Deletes all keys in one command; missing keys are ignored.
+        /// </summary>
+        public void DeleteMany(IEnumerable<string> keys)
+        {
+            var redisKeys = PrefixKeys(keys);
+            if (redisKeys.Length > 0)
+                _cache.KeyDelete(redisKeys);
+        }
+        /// <summary>
         /// 异步删除数据
         /// </summary>
         public async Task DeleteAsync(string key)
         {
             await _cache.KeyDeleteAsync($"{_instance}{key}");
+        }
+        public async Task DeleteManyAsync(IEnumerable<string> keys)
+        {
+            var redisKeys = PrefixKeys(keys);
+            if (redisKeys.Length > 0)
+                await _cache.KeyDeleteAsync(redisKeys);
         }
         /// <summary>
         /// 设置过期时间
@@ -240,6 +298,28 @@
             // type.
             var _hashValue = JsonHelper.SerializeJson(hashValue);
             _cache.HashSet($"{_instance}{key}", hashKey, _hashValue);
+        }
+
+        /// <summary>
+        /// Stores all fields in one command, each as JSON like HashSet; other fields are kept.
+        /// </summary>
+        public void HashSetMany<T>(string key, IEnumerable<KeyValuePair<string, T>> fields)
+        {
+            var entries = ToHashEntries(fields);
+            if (entries.Length > 0)
+                _cache.HashSet($"{_instance}{key}", entries);
+        }
+
+        public async Task HashSetManyAsync<T>(string key, IEnumerable<KeyValuePair<string, T>> fields)
+        {
+            var entries = ToHashEntries(fields);
+            if (entries.Length > 0)
+                await _cache.HashSetAsync($"{_instance}{key}", entries);
+        }
+
+        private static HashEntry[] ToHashEntries<T>(IEnumerable<KeyValuePair<string, T>> fields)
+        {
+            return fields.Select(field => new HashEntry(field.Key, JsonHelper.SerializeJson(field.Value))).ToArray();
         }
 
         /// <summary>
@@ -254,6 +334,25 @@
             return JsonHelper.DeserializeJson<T>(_hashRedisValue);
         }
 
+        /// <summary>
+        /// Reads every field in one command. A missing key gives an empty dictionary; malformed
+        /// JSON throws, as in HashGet.
+        /// </summary>
+        public Dictionary<string, T> HashGetAll<T>(string key)
+        {
+            return ReadHash<T>(_cache.HashGetAll($"{_instance}{key}"));
+        }
+
+        public async Task<Dictionary<string, T>> HashGetAllAsync<T>(string key)
+        {
+            return ReadHash<T>(await _cache.HashGetAllAsync($"{_instance}{key}"));
+        }
+
+        private static Dictionary<string, T> ReadHash<T>(HashEntry[] entries)
+        {
+            return entries.ToDictionary(entry => (string)entry.Name, entry => JsonHelper.DeserializeJson<T>(entry.Value));
+        }
+
         public bool HashExists(string key, string hashKey)
         {
             // A missing key or a missing field gives false.
